The stage a status gets on the device depends on the culture the process runs under. Attribute values are meant to match regardless of case, but under Turkish casing rules an attribute written DRIVERWAIT is not recognised and the status ends up as Other. The order in which stages win over each other is also only implied by four near-identical branches, which makes it easy to break. Stage matching should give the same answer under every culture, and the precedence should be stated once. Stage values, the current order and the handling of Done must stay as they are.

SetStatusMobilityStage decides Stage by scanning s.Attributes up to four times, once each for Prepare, Start, DriverWait and Done. Every scan is the same expression with another group name: take the value's string, upper-case it, compare it with the upper-cased name, build a list and look at its count. The first branch that finds something wins, and a record that matches nothing becomes Other.

The real defect sits in the upper-casing. ToUpper without arguments follows the current culture, and Turkish maps a lower-case i to a dotted capital. Of the four names only DriverWait contains that letter, so only that stage is affected. The group name is upper-cased to a string with dotted capitals, while an attribute already written in plain capitals stays as it is, and the two differ. A comparison meant to ignore case then fails on a value that differs only in case.

Take a single attribute DRIVERWAIT. Under an English culture the present code upper-cases DriverWait to DRIVERWAIT, the third condition holds and Stage is DriverWait. Under a Turkish culture that condition fails, the Done check fails too, and Stage falls to Other. With an ordinal comparison that ignores case, both cultures give DriverWait. The other side of this is that a value spelled with dotted capitals, which today matches under Turkish rules, no longer does. I accept that, since such a spelling is not the name of the group in any case variant.

The smallest cure would be to swap ToUpper for ToUpperInvariant in eight places. That fixes the culture problem but keeps four copies of one rule, and the next person who adds or reorders a stage still has to read a chain of conditions to learn the precedence. Since every one of those conditions has to change anyway, I prefer to write the comparison once and let the order live in an array, StagePrecedence, that says what it is for.

The attribute values go into a HashSet built with StringComparer.OrdinalIgnoreCase, so the case rule is attached to the collection and cannot drift between stages. I then walk StagePrecedence and keep the groups whose names are in the set. Because the array drives the walk, the order of attributes on the record has no influence, just as today. With start and Done on one record, the present code finds nothing for Prepare, matches Start and stops there. The new code filters the array down to Start and Done and takes the first, so Stage is Start again and RemoveFromClient is not called.

The fallback needs some care. enMobilityStatusGroup looks like an enum, and FirstOrDefault on a sequence of enum values returns whatever member is zero when nothing matches, which could well be a real stage. DefaultIfEmpty with Other, followed by First, states the fallback explicitly and does not depend on how the members are numbered. A record with no attributes at all takes the same path and gets Other, as it does now.

Done remains the special case. When it is the winning group, the model calls RemoveFromClient and stores Other, in that order, and a Done outranked by another stage has no such effect. The existing tests for this model rely on both sides: a started status has Stage Start and is not disposable, while a done one has Stage Other and is disposable. RemoveFromClient is probably what sets that flag, so the call has to stay tied to Done winning, and must not happen merely because Done is among the values or because nothing matched.

Failure behaviour is also worth keeping in mind. The present code calls ToString on every attribute's Value and would throw on a null one; building the set calls ToString on every Value too, so a null still surfaces in the same way. I do not want to hide bad records as a side effect of this work. Duplicate values are harmless, because the set collapses them. The array is private, static and readonly, so it should not become part of what is synchronised to the device, though it is probably worth confirming that the sync layer only looks at public properties.

A test should pin the culture case directly: set the current culture to tr-TR, build a model from a record with the attribute DRIVERWAIT, expect DriverWait, and restore the culture afterwards. Beside it I would want a record carrying all four stages in reverse order, expecting Prepare and no removal, and one with an unknown value only, expecting Other and again no removal. Together these fix the comparison, the precedence and the difference between Done and a plain Other. The comments describing the matching should mention the ordinal rule and the array, so that they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds the status lookup that syncs from server to device with integer ids, filled from a
  * StatusRDTO record. The record constructor copies name, sequence, type, action verb, supported
- * roles and the signature and survey flags, then derives Stage from the record's attributes,
- * copies trace details and finally marks the model as synced with the server.
+ * roles and the signature and survey flags, then derives Stage from the record's attributes
+ * in the order given by StagePrecedence and independently of the current culture, copies trace
+ * details and finally marks the model as synced with the server.
  */
 namespace DalleRel.Model.Lookup
 {
@@ -10,11 +11,23 @@
     using Infrastructure.Mobility.Models;
     using Dallerel.Model.Data.Status;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     [MobilityModel("Status", MobleSyncDirections.ToDevice, ModelUidType.Integer)]
     public class StatusMM : MobilitySynchronisableModel
     {
+        /// <summary>
+        /// The groups an attribute can select, highest precedence first.
+        /// </summary>
+        private static readonly enMobilityStatusGroup[] StagePrecedence =
+        {
+            enMobilityStatusGroup.Prepare,
+            enMobilityStatusGroup.Start,
+            enMobilityStatusGroup.DriverWait,
+            enMobilityStatusGroup.Done
+        };
+
         public string Status { get; set; }
 
         public int Seq { get; set; }
@@ -32,35 +45,28 @@
         public string SupportedUserRoles { get; set; }
 
         /// <summary>
-        /// Compares attribute values case-insensitively against Prepare, Start, DriverWait and Done
+        /// Compares attribute values case-insensitively, by ordinal rules, against StagePrecedence
         /// in that order, so a record carrying several of them takes the first group found; for
         /// example attributes Start and Done give Stage Start.
         /// </summary>
         private void SetStatusMobilityStage(StatusRDTO s)
         {
-            if (s.Attributes.Where(sa => sa.Value.ToString().ToUpper() == enMobilityStatusGroup.Prepare.ToString().ToUpper())
-                .ToList().Count > 0)
+            var values = new HashSet<string>(
+                s.Attributes.Select(sa => sa.Value.ToString()), StringComparer.OrdinalIgnoreCase);
+
+            var stage = StagePrecedence
+                .Where(g => values.Contains(g.ToString()))
+                .DefaultIfEmpty(enMobilityStatusGroup.Other)
+                .First();
+
+            if (stage == enMobilityStatusGroup.Done)
             {
-                this.Stage = enMobilityStatusGroup.Prepare.ToString();
+                // A winning Done calls RemoveFromClient and then stores the stage as Other.
+                this.RemoveFromClient();
+                stage = enMobilityStatusGroup.Other;
             }
-            else if (s.Attributes.Where(sa => sa.Value.ToString().ToUpper() == enMobilityStatusGroup.Start.ToString().ToUpper())
-                .ToList().Count > 0)
-            {
-                this.Stage = enMobilityStatusGroup.Start.ToString();
-            }
-            else if (s.Attributes.Where(sa => sa.Value.ToString().ToUpper() == enMobilityStatusGroup.DriverWait.ToString().ToUpper())
-                .ToList().Count > 0)
-            {
-                this.Stage = enMobilityStatusGroup.DriverWait.ToString();
-            }
-            else if (s.Attributes.Where(sa => sa.Value.ToString().ToUpper() == enMobilityStatusGroup.Done.ToString().ToUpper())
-                .ToList().Count > 0)
-            {
-                // A Done attribute calls RemoveFromClient and then stores the stage as Other.
-                this.RemoveFromClient();
-                this.Stage = enMobilityStatusGroup.Other.ToString();
-            }
-            else this.Stage = enMobilityStatusGroup.Other.ToString();
+
+            this.Stage = stage.ToString();
         }
 
         public StatusMM() : base((int)Infrastructure.AppSettings.enApp.MobilePlus) { }
